When a part is dragged several grid steps in a single update, the auto-route preview shifts its routing graph by only one cell per axis. The graph then lags behind the source pins, and the wires are routed from the wrong position. A single update should support moves of any number of grid steps. One-step and smaller moves should give the same shift as today.

Update turns the world offsets dx and dy into gx and gy, the view-space shift applied to the movable nodes. Today both start at _oneTickViewGrid, which is 40, and after that only the sign or a reset to zero can change them. The size of the move never enters the calculation, and the comment there says as much. The route's source pin, by contrast, moves by the real dx and dy. The two agree when each axis moves one grid step or none, and drift apart as soon as one call covers more.

Take a grid step of 5. With dx 15 and dy -10 the present lines give gx 40 and gy 40, although the pin travels three cells one way and two the other. The router then works with a box two cells short in X and one short in Y. Because the shift is added to the node's current location, a later one-step move does not make up the difference. With the new lines the same input gives gx 120 and gy 80. A plain step of dx 5 and dy -5 still gives 40 and 40.

I want the shift to be a count of whole cells times the cell size. Multiplying the offset by _zoom would be shorter, but it would put nodes at fractions of a cell for uneven offsets, and the present code deliberately moves in whole ticks. So I divide by _grid, round to the nearest step and multiply by _oneTickViewGrid. Both axes need the same arithmetic, so it belongs in one small private helper beside the coordinate conversions. The Y flip stays in Update, since it concerns the direction of the view axis and not the distance.

Small offsets need care. An axis below 0.001 must still give zero. An axis that moves less than a full step while the other one passes the threshold gets a whole tick today: dx 2 with dy 5 gives gx 40. Plain rounding would turn that into zero, so I keep a minimum of one tick for any real movement. Offsets between steps go to the nearest one: 7 stays at 40 and 8 becomes 80, with halves rounded away from zero so that both directions behave alike. For such uneven offsets the graph and the pin can still differ by part of a cell, which is the price of staying on whole cells.

The comments that describe the shift as a single tick have to follow the new behaviour. A test should pin down one step, several steps in both directions on both axes, a zero axis, and a sub-step axis paired with a full one. It should also check that one move of three steps leaves the nodes where three single-step moves would. Callers that only ever send single steps should notice nothing, while larger jumps will produce different routes, which is the purpose.

@@ -53,7 +53,7 @@
         private static double _zoom = 10d;
         /// <summary>
         /// Size of one routing cell in view units; it is also the router's GridSpacing and the
-        /// distance Update moves nodes by.
+        /// distance Update moves nodes by for each grid step.
         /// </summary>
         private static double _oneTickViewGrid = 40d;
         /// <summary>
@@ -174,6 +174,22 @@
             return -((vy / _zoom) + _transY);
         }
 
+        /// <summary>
+        /// Length of a world move along one axis in view units, as a whole number of routing
+        /// cells. The move is rounded to the nearest grid step, but any real movement counts as at
+        /// least one. With grid 5, a delta of 15 gives 120, -5 gives -40 and 2 gives 40.
+        /// </summary>
+        private static double ViewShift(double delta)
+        {
+            var absDelta = Math.Abs(delta);
+            if (absDelta < 0.001)
+                return 0d;
+
+            var steps = Math.Round(absDelta / _grid, MidpointRounding.AwayFromZero);
+            var shift = Math.Max(1d, steps) * _oneTickViewGrid;
+            return delta < 0 ? -shift : shift;
+        }
+
         public static void SetOwnerId(string id)
         {
             OwnerId = id;
@@ -194,15 +210,11 @@
                 return;
             }
 
-            // Graph moves are one whole 40-unit tick per axis, however many grid steps dx or dy
-            // span. The sign of gy is flipped because view Y runs opposite to world Y. Example: dx
-            // 5, dy -5 gives gx 40, gy 40, and dx 0 gives gx 0.
-            var gx = _oneTickViewGrid;
-            var gy = _oneTickViewGrid;
-            if (dx < 0) gx = -gx;
-            if (dy > 0) gy = -gy;
-            if (absDx < 0.001) gx = 0;
-            if (absDy < 0.001) gy = 0;
+            // Graph moves are one whole 40-unit tick for each grid step that dx or dy spans. The
+            // sign of gy is flipped because view Y runs opposite to world Y. Example with grid 5:
+            // dx 15, dy -10 gives gx 120, gy 80, and dx 0 gives gx 0.
+            var gx = ViewShift(dx);
+            var gy = -ViewShift(dy);
 
             double x = 0d, y = 0d;
             foreach (var item in _dynamicNodes.Values)
@@ -213,7 +225,7 @@
                 _graph.SetLocation(item, x, y);
             }
             // Only the source end of each edge moves; the target end keeps its old coordinates.
-            // The route's source pin moves by the world dx and dy, not by the tick.
+            // The route's source pin moves by the exact world dx and dy, not by whole ticks.
             foreach (var item in _fromToPnts)
             {
                 var ft = item.Value;
